Wiping the accounting coding is not all-or-nothing today. DeleteCoding checks for journal vouchers and then runs four separate delete statements, each committing on its own. If a later statement fails, the coding is left half-deleted: the sub-ledger and link tables are gone while general and group ledgers remain. A voucher could also be saved between the check and the deletes. The wipe should either remove the whole coding or leave it untouched, with the voucher check covering the same moment as the deletes. The endpoint's result, errors and message should stay as they are.

DeleteCoding first asks whether any row exists in JournalVoucherHeader and throws if one does. Otherwise it calls _dataContext.ExecuteCommand four times with fixed "Delete From Accounting.…" statements, ordered from SubLedgerDetailLedgerKind through SubLedger and GeneralLedger to GroupLedger, and returns true. Nothing ties those calls together. Each ExecuteCommand probably runs as its own autocommitted statement on the context's connection, so every delete is durable the moment it finishes. The catch block only logs and rethrows, and it cannot undo anything.

That leaves a real gap. Suppose there are no vouchers, and the link table and SubLedger deletes succeed. Then "Delete From Accounting.GeneralLedger" fails, perhaps because some other table still references a general ledger row or the command times out. The caller gets an exception, yet the link table and SubLedger are already empty while GeneralLedger and GroupLedger still hold their rows. That coding is broken and cannot be exported meaningfully or simply retried into a clean state. The second weakness is the window between voucherHeaders.Any() and the first delete. A voucher saved in that window is not seen by the check, and the coding it refers to is wiped anyway.

The fix I want is a single transaction around the check and all four deletes, committed only after the last one succeeds. The code suggests two ways to get there. One is to begin a transaction on the data context's connection and assign it to the context. The other is an ambient System.Transactions scope. The context here is an IMsPosDataClassesDataContext interface. I only know it exposes JournalVoucherHeader, ViewAccountingCodingTree and ExecuteCommand, so reaching for Connection or Transaction members on it would assume more than the file shows. A TransactionScope needs nothing from the interface. A LINQ to SQL style context enlists its connection in the ambient transaction when it opens it inside the scope. That holds as long as the context does not keep a connection open from before, which is probably the case for a per-request context but still needs checking. So I import System.Transactions and use TransactionScope.

For the isolation level I ask for Serializable explicitly, even though it is the scope's default, because it matters here. Under serializable the Any() read over JournalVoucherHeader keeps range locks until commit, so no voucher can be inserted between the check and the deletes. That closes the race instead of just narrowing it. I also set an explicit timeout. The default ambient timeout is one minute, and a full wipe of a large coding can take longer than that. Five minutes is generous without holding locks indefinitely. Both the isolation and the timeout go into a TransactionOptions value.

Structurally, I pull the four statements into a static readonly string array, CodingDeleteCommands, and move the ordering comment onto it, since the order is now data. The delete loop walks the array in declaration order, so the order the comment explains stays exactly the same. The statements remain constant literals, so nothing about how they reach the database changes. The transactional work moves into a private method, WipeCodingInTransaction, which opens the scope, performs the voucher check, runs the loop and calls scope.Complete() last. DeleteCoding keeps its attributes, route, try/catch, logging and return true, and now just calls the helper. Keeping the helper private means no new endpoint appears and the public surface is unchanged.

The voucher check keeps its exact exception type and Persian message, and it is still thrown before any table is touched. Its existing comment stays true, so I carry it over unchanged. When that exception leaves the using block, the scope is disposed without Complete and rolls back an empty transaction. The exception then reaches DeleteCoding's catch, is logged under the same setting and is rethrown, as today. Any failure in the loop behaves the same way, except that the deletes already run are now undone. The header comment at the top of the file says the ledger tables are cleared with raw SQL commands. I extend it to say that the check and the deletes share one serializable transaction, so it describes the new behaviour.

ExportCoding is untouched. It only reads the tree view, and nothing in it needs a transaction.

Two edge cases need thought. First, if DeleteCoding is ever called inside an existing ambient transaction, TransactionScopeOption.Required joins it. The wipe then commits only when the outer transaction does, which is what a caller holding such a transaction would expect. Second, if the connection is promoted to a distributed transaction, that would mean the context opens more than one connection inside the scope. Every operation here goes through the same context in sequence, so that should not happen, but it is worth watching during testing.

Two examples show the difference. With no vouchers and all four deletes succeeding, the old code returns true and the four tables are empty. The new code returns true with the same four tables empty, now committed together. With no vouchers and GeneralLedger failing, the old code throws and leaves SubLedgerDetailLedgerKind and SubLedger empty but GeneralLedger and GroupLedger populated. The new code throws the same exception, and all four tables keep every row they had.

A test should pin down that rollback. Against a database where GeneralLedger cannot be deleted, call DeleteCoding, expect the exception, and assert that SubLedger and SubLedgerDetailLedgerKind still hold their original row counts. Another test should check that with a voucher header present the same message comes back and no table changes. A happy-path test should confirm true is returned and all four tables end up empty.

@@ -1,12 +1,14 @@
 /*
  * Exports and wipes the accounting coding. ExportCoding reads the flattened coding tree view and
  * returns it sorted as DTOs. DeleteCoding refuses to run while any journal voucher header exists,
- * and otherwise clears the ledger tables with raw SQL commands. Both log failures when the server
- * setting allows and then rethrow.
+ * and otherwise clears the ledger tables with raw SQL commands. The voucher check and all the
+ * deletes run inside one serializable transaction, so the coding is either wiped completely or
+ * left untouched. Both log failures when the server setting allows and then rethrow.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using System.Web.Http;
 using AutoMapper;
 using Dallerel.Helper.Setting;
@@ -23,6 +25,21 @@
     {
         private readonly IMsPosDataClassesDataContext _dataContext;
         private readonly IMapper _mapper;
+
+        // Tables are cleared from the sub-ledger to detail-kind link table, through sub and
+        // general ledgers, up to group ledgers. If these tables reference each other, changing
+        // this order could make a delete fail.
+        private static readonly string[] CodingDeleteCommands =
+        {
+            "Delete From Accounting.SubLedgerDetailLedgerKind",
+            "Delete From Accounting.SubLedger",
+            "Delete From Accounting.GeneralLedger",
+            "Delete From Accounting.GroupLedger"
+        };
+
+        // Wiping the whole coding can touch many rows; give it more room than the default
+        // ambient transaction timeout.
+        private static readonly TimeSpan CodingDeleteTimeout = TimeSpan.FromMinutes(5);
 
         public ImportExportController(IMsPosDataClassesDataContext dataContext, IMapper mapper)
         {
@@ -67,21 +84,7 @@
         {
             try
             {
-                var voucherHeaders = _dataContext.JournalVoucherHeader.Select(x => x);
-                // Any existing voucher header blocks the whole delete. The exception is thrown
-                // before any table is touched, and its message says that earlier vouchers must be
-                // deleted before the coding changes.
-                if (voucherHeaders.Any())
-                {
-                    throw new Exception("پيش از تغيير كدينگ كليه اسناد قبلی می بايست حذف شود");
-                }
-                // Tables are cleared from the sub-ledger to detail-kind link table, through sub
-                // and general ledgers, up to group ledgers. If these tables reference each other,
-                // changing this order could make a delete fail.
-                _dataContext.ExecuteCommand("Delete From Accounting.SubLedgerDetailLedgerKind");
-                _dataContext.ExecuteCommand("Delete From Accounting.SubLedger");
-                _dataContext.ExecuteCommand("Delete From Accounting.GeneralLedger");
-                _dataContext.ExecuteCommand("Delete From Accounting.GroupLedger");
+                WipeCodingInTransaction();
                 return true;
             }
             catch (Exception ex)
@@ -91,5 +94,39 @@
             }
         }
 
+        // Runs the voucher check and every delete against one ambient transaction. The data
+        // context enlists its connection in the scope, so a failure in any step rolls back the
+        // deletes that already ran, and the serializable level keeps a voucher from being
+        // inserted between the check and the deletes.
+        private void WipeCodingInTransaction()
+        {
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.Serializable,
+                Timeout = CodingDeleteTimeout
+            };
+
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                var voucherHeaders = _dataContext.JournalVoucherHeader.Select(x => x);
+                // Any existing voucher header blocks the whole delete. The exception is thrown
+                // before any table is touched, and its message says that earlier vouchers must be
+                // deleted before the coding changes.
+                if (voucherHeaders.Any())
+                {
+                    throw new Exception("پيش از تغيير كدينگ كليه اسناد قبلی می بايست حذف شود");
+                }
+
+                foreach (var command in CodingDeleteCommands)
+                {
+                    _dataContext.ExecuteCommand(command);
+                }
+
+                // Nothing is committed until every command has succeeded; leaving the using
+                // block without this call rolls the whole wipe back.
+                scope.Complete();
+            }
+        }
+
     }
 }
